Every 15 seconds the game controller runs a full unused-asset unload, whether or not anything has been freed. That pass stalls a frame. On phones the stall lands in the middle of sponge and makeup drags and shows up as a stutter.

Scene changes also schedule their own unload, and quick successive changes queue one pass each.

Wanted:
- Unload only when something has actually been let go.
- Fold bursts of scene changes into one pass.
- Never start a pass while a finger is held down or while a previous pass is still running.
- Still free memory promptly when the system reports low memory.

Start sets up `InvokeRepeating ("unloadAssets", 10, 15)`. From the tenth second onward it calls `Resources.UnloadUnusedAssets` every 15 seconds for the whole session. That call walks every loaded asset and every object that might reference one, then releases whatever nothing points to. It is one of the heavier things Unity does on the main thread. On the low-end phones this kind of game targets, it shows as a skipped frame or two.

The timer knows nothing about what the player is doing. In the washing and makeup scenes the player is mostly dragging a finger, so a pass that fires mid-drag is exactly when a hitch is most visible. Most of those passes also free nothing. The only point in this controller where something is clearly let go is `DestroyMe`, which hides a scene, destroys it after one second and already schedules its own `unloadAssets` four seconds later.

`DestroyMe` has its own weakness. Each call does `Invoke ("unloadAssets", 4)` without checking whether one is already queued. Scene changes come from buttons in `MainMenuScene`, `CharacterSelectionScene` and `MakeupScene`, each of which calls `DestroyMe` and then instantiates the next scene. A player who taps through quickly queues one full pass per change, a few seconds apart. The later passes mostly repeat work the first one already did.

Here is a concrete case under the present lines. The player moves from the main menu to character selection at 20 seconds and from character selection to washing at 22 seconds. Full passes run at 24 and 26 from the two destroys, and also at 25, 40, 55 and every 15 seconds after that from the repeating timer.

Under the new lines, the first destroy schedules a pass for 24. The second destroy cancels it and schedules one for 26. If the finger is down at 26, the pass waits until the frame on which it comes up. After that nothing runs until the next destroy or a low-memory warning.

I want unloading to be demand-driven. The fixed interval goes away. In its place is a single pass at 10 seconds, so whatever the launch left unreferenced is still freed once, as it is today.

A pending request is kept in a new `unloadRequested` flag. `unloadAssets` keeps its name and stays public, because it is invoked by name, and the Start comment already warns about renaming it. What changes is what it does: it sets the flag and then tries to start the unload.

The actual start sits in a private `TryUnloadAssets (bool ignoreTouch)`, which refuses in three cases:
- Nothing is requested.
- `Input.GetMouseButton (0)` reports a held finger and the caller does not override that.
- The `AsyncOperation` returned by the previous `Resources.UnloadUnusedAssets` is not yet `isDone`.

Only when none of these holds does it clear the flag and start a new pass, keeping the operation so the next attempt can see whether it has finished.

Keeping the request pending while a pass is still running matters. Something destroyed after that pass began may not be covered by it, so the request has to survive until a fresh pass can start.

A request that cannot start at once needs something to retry it. `Update` already runs every frame and already reads the mouse, so it is the natural place. While `unloadRequested` is set, it calls `TryUnloadAssets (false)` before the click counting. When nothing is pending, the cost per frame is one bool check. That is far cheaper than the periodic pass it replaces and adds nothing measurable to the hot path.

On the frame the button is released, `GetMouseButton (0)` no longer reports it held. So the deferred unload fires on the release frame, the same frame the click counter advances. The ad logic and its every-30th-release rule are untouched.

`DestroyMe` keeps `SetActive (false)` and `Destroy (go, 1)`. Before scheduling the four-second invoke it calls `CancelInvoke ("unloadAssets")`. Rapid transitions therefore collapse into a single pass four seconds after the last destroy, instead of one per destroy. Four seconds after the last `DestroyMe` call is still well after the one-second destroy, so the comment's promise that the object is gone before the unload still holds. I update that comment to say the timer restarts and that the pass may wait for a release.

The cancel also clears the startup invoke at 10 seconds if a scene is destroyed before then. That is harmless, because the rescheduled pass covers everything the startup one would have.

I considered simply removing the repeating call and leaving `DestroyMe` as it is, but that keeps both the stacking of passes and the mid-drag hitch. I also considered a cheaper periodic check that only unloads when the flag is set. But `Update` already gives a per-frame chance to retry, so a second timer would add nothing.

Caching the scene prefabs from `Resources.Load` instead of reloading them is not worth it here. Loading happens once per scene change, not per frame. Holding the prefabs would also keep their textures referenced, which is the opposite of what the unload is for.

Dropping the fixed interval removes the safety net for memory that builds up without any scene being destroyed. For that case I subscribe to `Application.lowMemory` in `OnEnable` and unsubscribe in `OnDisable`, next to the existing `CaptureAndSaveEventListener` pairs. The comment there about keeping static events free of a disabled controller's handlers then covers this event too.

The handler `OnLowMemory` sets the flag and calls `TryUnloadAssets (true)`. When the system is about to reclaim memory, a hitch during a drag is the lesser cost.

There is one edge here. If a low-memory warning arrives while a pass is still running, the request stays pending and is later retried from `Update` without the override, so it may still wait for a finger to lift. I accept that, because the pass already running is doing the same work.

A disabled controller stops receiving `Update`, so a pending request simply waits until it is enabled again. No queued work is lost.

What callers see does not change:
- `DestroyMe`, `unloadAssets` and the five scene builders keep their signatures.
- `SelectedHairIndex`, `SelectedNecklaceIndex` and `snapShot` are untouched.
- The share and ad paths are untouched.

A test should pin down four things:
- Two `DestroyMe` calls within four seconds produce one unload, timed from the second call.
- A held button postpones the unload until the release frame.
- A request made while an operation is unfinished starts once it reports done.
- After the startup pass, no unload happens without a destroy or a low-memory event.

@@ -19,6 +19,12 @@
 		public int SelectedNecklaceIndex;
 		public CaptureAndSave snapShot;
 		int clicksCounter = 0;
+		// Seconds between a scene being destroyed and the unload that frees its assets.
+		const float UnloadDelay = 4;
+		// Set when something was let go and an unload is owed but has not started yet.
+		bool unloadRequested = false;
+		// The pass currently running, kept so a second one is not started on top of it.
+		AsyncOperation unloadOperation;
 
 		void Awake ()
 		{
@@ -27,6 +33,11 @@
 
 		void Update ()
 		{
+				// Retries an owed unload once the finger lifts or the previous pass finishes.
+				// Costs a single bool check on frames with nothing pending.
+				if (unloadRequested) {
+						TryUnloadAssets (false);
+				}
 				if (Input.GetMouseButtonUp (0)) {
 						clicksCounter += 1;
 						// Fires on the 30th, 60th, 90th release and so on. The counter never
@@ -47,9 +58,10 @@
 		{
 			
 				InstantiateMainMenuScene ().Show ();
-				// Invoked by name, so renaming unloadAssets silently stops this. It first runs at
-				// 10 seconds, then every 15 seconds.
-				InvokeRepeating ("unloadAssets", 10, 15);
+				// Invoked by name, so renaming unloadAssets silently stops this. It runs once at
+				// 10 seconds to free what the launch left behind. Later passes are requested only
+				// when a scene is destroyed or the system reports low memory.
+				Invoke ("unloadAssets", 10);
 		}
 
 		void OnEnable ()
@@ -59,6 +71,7 @@
 				// Paired with OnDisable so the static events hold no handlers of a disabled
 				// controller.
 				CaptureAndSaveEventListener.onSuccess += OnSuccess;
+				Application.lowMemory += OnLowMemory;
 		}
 	
 		void OnDisable ()
@@ -66,6 +79,15 @@
 				// Unsubscribe to the CaptureAndSave Event
 				CaptureAndSaveEventListener.onError -= OnError;
 				CaptureAndSaveEventListener.onSuccess -= OnSuccess;
+				Application.lowMemory -= OnLowMemory;
+		}
+
+		void OnLowMemory ()
+		{
+				// The system is about to reclaim memory, so a hitch during a drag is the lesser
+				// cost. Unload now instead of waiting for the release.
+				unloadRequested = true;
+				TryUnloadAssets (true);
 		}
 		void OnError (string error)
 		{
@@ -122,16 +144,39 @@
 
 		public void DestroyMe (GameObject go)
 		{
-				// Hidden at once and destroyed one second later. The unload at 4 seconds runs
-				// after the object is gone, so its assets can be freed.
+				// Hidden at once and destroyed one second later. The unload 4 seconds later runs
+				// after the object is gone, so its assets can be freed. Each call restarts that
+				// timer, so quick scene changes share one pass. The pass may wait further for a
+				// held finger to lift.
 				go.SetActive (false);
 				Destroy (go, 1);
-				Invoke ("unloadAssets", 4);
+				CancelInvoke ("unloadAssets");
+				Invoke ("unloadAssets", UnloadDelay);
 		}
 
 		public void unloadAssets ()
 		{
-				Resources.UnloadUnusedAssets ();
+				unloadRequested = true;
+				TryUnloadAssets (false);
+		}
+
+		void TryUnloadAssets (bool ignoreTouch)
+		{
+				if (!unloadRequested) {
+						return;
+				}
+				// A held finger usually means a drag. The unload walks every loaded asset and
+				// stalls the frame, so it waits for the release.
+				if (!ignoreTouch && Input.GetMouseButton (0)) {
+						return;
+				}
+				// A pass still running may not cover what was let go after it began, so the
+				// request stays pending until that pass is done.
+				if (unloadOperation != null && !unloadOperation.isDone) {
+						return;
+				}
+				unloadRequested = false;
+				unloadOperation = Resources.UnloadUnusedAssets ();
 		}
 
 		public static void Share ()
